A panel screen request reads the user's ID and name from the incoming message, but the message rebuilt from it never carries the user. Code that passes a screen request on therefore loses who pressed the panel and has to put the user back by hand.

Callers should be able to ask for the user to be included when they convert back to ReqGetScreen. They should also be able to find out whether a user was received at all. The existing conversion without arguments must keep leaving the user out, because receivers may depend on that.

ToReqGetScreen builds a new ReqGetScreen and fills in the device, registration, session, event and language. The user is the one thing it knows about and drops, and a comment in the method says so outright: UserID and UserName are not copied into the rebuilt request. Parsing does read both of them from source.User, so the information reaches the object and is then lost on the way out.

This matters to code that turns the object back into a message in order to hand it on. Take a message whose User has ID "1001" and Name "operator", with Langcode "2". Today UserID gives "1001" and UserName gives "operator", and the rebuilt message has Langcode "2" but a User that nobody has assigned. The receiving side can show the right language but has no idea whose request it is.

I don't want to start filling in the user for everybody. The omission is written down in the method, so someone may rely on it, and a receiver could treat a message with a user differently from one without. The parameterless ToReqGetScreen therefore stays and delegates to a new overload with includeUser set to false. Existing calls compile as they are and get the same message as before. Only a caller that writes ToReqGetScreen(true) sees a difference.

The next question is what to assign. One way is to create a new user object and copy the ID and name into it, as the method does for the session. That carries over only the two values this class happens to read, and anything else the received User holds would silently disappear. Passing on the User object from the parsed message avoids that, so request.User is assigned from there. It assumes that User can be set the way Session and EventInfo are on the same message type, which is very probably so but is worth confirming with a build.

The price is that the rebuilt message and the received one then share a single User object. If a caller changes the name on one, the other changes too. For forwarding a request that is acceptable, but it would surprise someone who expects everything in the result to be new. I state it in the doc comment of the overload and in the description at the top of the file, which currently speaks only of a fresh message built from the fields.

To reach that object later I need to remember the message it came from. Parse is public, so it can be called again on the same object, and the ID and name are assigned only inside the check that source.User is not null. After a second parse of a message without a user, UserID and UserName still hold the earlier values. If I simply used the latest message, the overload would then find no user while UserID still reports one. So I add a field, m_UserSource, and set it in the same block as the two strings. All three then come from the same message.

With that field in place, the first example under ToReqGetScreen(true) gives a message whose User has ID "1001" and Name "operator", with Langcode still "2". ToReqGetScreen() and ToReqGetScreen(false) both give the message without the user, just as today.

The second case to think about is a message that has no User at all. m_UserSource stays null, and ToReqGetScreen(true) skips the assignment and returns the same thing as the parameterless call. I prefer that to throwing: the caller asks to keep the user if there is one, and a panel where nobody has logged in is probably an ordinary situation. It does mean that asking for the user is no guarantee of getting one.

For that reason I also add a HasUser property, which is true once a message with a User has been parsed. Checking UserID against null is not quite the same test, since a User can be present with its ID unset. HasUser answers the question directly and agrees with what the overload will do. A subclass that overrides Parse without calling the base version would get false here and a message without a user, which is consistent with the two strings being unset.

Tests should pin down four things. The parameterless call must leave User unassigned even when the source has one. The call with true must return the very same User instance that was received, along with the usual session and language values. A source without a User must give HasUser false and no exception from the call with true. Finally, parsing a message with a user and then one without must leave UserID, HasUser and the included User all referring to the first message.

@@ -2,7 +2,9 @@
  * Represents a screen request raised by a panel event. It carries the device, registration,
  * session, user, event and language read from a ReqGetScreen. The event becomes a ScreenEventInfo
  * through PanelConvert on parse, and converts back in ToReqGetScreen, which builds a fresh message
- * from the fields. The constructor parses at once, so a null request throws ArgumentNullException;
+ * from the fields. The user is left out of that message unless the caller asks for it, in which
+ * case the received User object itself is passed on.
+ * The constructor parses at once, so a null request throws ArgumentNullException;
  * Parse is virtual so subclasses can extend it.
  */
 using System;
@@ -20,6 +22,11 @@
         private string m_UserID;
         private string m_UserName;
         /// <summary>
+        /// The last parsed message that had a User, the one m_UserID and m_UserName were read from.
+        /// Stays null as long as no such message has been parsed.
+        /// </summary>
+        private ReqGetScreen m_UserSource;
+        /// <summary>
         /// Stays null when the request has no EventInfo; ToReqGetScreen then passes null to
         /// PanelConvert.ToEventInfo.
         /// </summary>
@@ -33,7 +40,24 @@
             Parse(request);
         }
 
+        /// <summary>
+        /// Builds a new request from the fields and leaves the user out.
+        /// </summary>
+        /// <returns>The rebuilt request, without the user.</returns>
         public ReqGetScreen ToReqGetScreen()
+        {
+            return ToReqGetScreen(false);
+        }
+
+        /// <summary>
+        /// Builds a new request from the fields, with or without the user.
+        /// </summary>
+        /// <param name="includeUser">
+        /// true to pass on the User of the parsed request. The object is not copied, so the rebuilt
+        /// request shares it with the parsed one. Has no effect when HasUser is false.
+        /// </param>
+        /// <returns>The rebuilt request.</returns>
+        public ReqGetScreen ToReqGetScreen(bool includeUser)
         {
             ReqGetScreen request = new ReqGetScreen();
             request.DeviceInformation = new DeviceInformation();
@@ -42,7 +66,12 @@
             request.ApplicationRegistration.Node = this.m_MfpNode;
             request.Session = new IF.Common.SessionNS.Session();
             request.Session.ID = m_SessionID;
-            // UserID and UserName are not copied into the rebuilt request.
+            // The user is passed on only on request. The received object is used as it is, so that
+            // nothing it holds besides the ID and the name gets lost.
+            if (includeUser && m_UserSource != null)
+            {
+                request.User = m_UserSource.User;
+            }
             request.EventInfo = PanelConvert.ToEventInfo(m_EventSource);
             request.Langcode = ((int)m_Language).ToString();
             return request;
@@ -72,6 +101,8 @@
             {
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
+                // Set together with the ID and the name, so that all three belong to one message.
+                m_UserSource = source;
             }
             if (source.EventInfo != null)
             {
@@ -95,6 +126,15 @@
             get { return m_UserName; }
         }
 
+        /// <summary>
+        /// true once a request with a User has been parsed. The User can be present even when UserID
+        /// or UserName is null.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return m_UserSource != null; }
+        }
+
         public ScreenEventInfo EventSource
         {
             get { return m_EventSource; }
